The code converter handles one language code or one country code at a time, and each call must be told in advance whether its input has three letters or two. Platforms and stores often give locales as a single tag, such as "eng-IND" or "en_IN", and callers have to split the tag, work out each part's form and rebuild it themselves. Passing the whole tag gives back an empty string. Add a public call that takes such a tag and returns it in the requested forms, with the usual casing (for example "en-IN"). Existing single-code calls must behave as they do now.

Today the public surface is two functions, GetLanguageInfo and GetCountryInfo. Each takes one code plus a "from" form and a "to" form. Each loads its table lazily and hands the work to lookUp. lookUp trims the value and walks the table comparing the chosen column case-insensitively. It returns the other column of the first matching row, or string.Empty when nothing matches or the table failed to load. That is a clean primitive, but it only understands a bare code of a known form.

The store code converts language and country separately, three letters to two, and upper-cases the result itself. Wherever a locale arrives as one tag, callers have to split it, decide which form each half is in, convert each half and join the results again. If someone passes the tag straight in, the result is silently empty. For example, GetLanguageInfo("eng-IND", ThreeCharISOName, TwoCharISOName) compares "eng-IND" against every alpha3 entry, finds no match and returns "". Nothing signals the mistake beyond the empty string.

I want one public entry point, GetLocaleInfo, that accepts a language code with an optional country code joined by '-' or '_'. Each part may be in either form. It returns the tag in the requested forms. The language comes back lower case and the country upper case, joined by a caller-chosen separator that defaults to "-". With tables that hold the usual rows, GetLocaleInfo("eng-IND", TwoCharISOName, TwoDigitCode) gives "en-IN". GetLocaleInfo("en_IN", ThreeCharISOName, ThreeDigitCode) gives "eng-IND". GetLocaleInfo("eng", TwoCharISOName, TwoDigitCode) gives just "en".

The form of each part is worked out from its length, not passed in. A tag such as "en-IND" mixes a two-letter language with a three-letter country, and asking the caller for two "from" forms per call would push the same guessing back onto them. Length is enough here, because the tables know only two forms: three characters means alpha3, two means alpha2, and any other length is treated as malformed. I put this in two small private helpers, tryLanguageForm and tryCountryForm, one per enum. The language and country enums are distinct types, so one generic helper would need casts that the rest of the file avoids.

I considered teaching lookUp, or the existing two functions, to detect the form on their own. That would change what current callers get. A two-letter value passed with ThreeCharISOName as "from" returns "" today, and it would start returning a match. The task asks for the single-code calls to stay as they are, so the new method sits on top of them. It calls GetLanguageInfo and GetCountryInfo with the forms it detects. That also means it reuses their lazy loading and the trimming and case-insensitive matching in lookUp, without duplicating any of it.

Splitting uses value.Trim().Split('-', '_'). More than two parts, as in a script-qualified tag like "zh-Hant-TW", is rejected with "", because this function has no table for scripts. Each part is trimmed again before its length is checked, so "eng - IND" still works. GetLanguageInfo trims too, through lookUp, so passing the untrimmed part on is harmless.

The casing rules are deliberate. The raw functions return whatever case the XML holds, and the store code upper-cases even the language. For a combined tag, the common convention is a lower-case language and an upper-case region, so the new method applies ToLowerInvariant and ToUpperInvariant. The invariant culture keeps a Turkish or similar system locale from altering letters such as "i". This casing applies only to the new method. The existing functions' output is untouched.

Failure handling follows the file's convention of returning string.Empty rather than throwing. A null or empty value gives "". So do an empty part, as in "en-" or "-IN", a part of the wrong length, as in "e-IN", a numeric region "419" (three characters, so it is tried as alpha3 and simply finds no row), and a code missing from its table. A code whose row has an empty target column, for example a language with no two-letter code, also gives "". GetAttribute returns "" for a missing attribute, so the Length == 0 checks are safe and never see null. If the XML file is missing, the loader logs its error as before and the conversion returns "". A later call retries the load, as documented.

I chose to return "" when the country part fails, rather than falling back to the language alone. A caller who passed "en-XX" asked for a region, and quietly dropping it would hide bad input. A caller who wants only the language can pass only the language. A null separator concatenates as nothing, which gives "enIN". That is odd but not an error, and I see no reason to guard it specially.

Beyond the new method and its two helpers, the class summary needs a sentence saying that combined tags are handled part by part. The description of what the class does should stay true. The enums, the table loading, the file lookup and lookUp itself stay exactly as they are. Every existing call shape, including the ones in the store code that chain ToUpper on the result, compiles and returns the same values.

The optional separator parameter is plain C# 4 and fits Unity's compiler. No new imports are needed, because the method uses only string methods and the types already in the file. It follows the file's style: tabs, braces on their own lines, no space after if, camelCase private helpers and PascalCase public methods.

A test should pin down these cases, with small ISO639.xml and ISO3166.xml fixtures holding eng/en and IND/IN. "eng-IND" to two-letter forms gives "en-IN". "en_IN" to three-letter forms gives "eng-IND". Mixed-form "en-IND" to two-letter forms gives "en-IN". "EN-in" with a custom separator "_" gives "en_IN". "eng" alone gives "en". "zh-Hant-TW", "en-", "-IN", "e-IN", "en-419" and null each give "". A test should also confirm that GetLanguageInfo("en", ThreeCharISOName, TwoCharISOName) still returns "", so the single-code calls really are unchanged.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Converts language and country codes with the tables in Data/ISO639.xml and
 	/// Data/ISO3166.xml beside the game. Each entry holds an alpha3 and an alpha2 attribute.
+	/// Locale tags that join a language and a country code, such as "eng-IND" or "en_IN", are
+	/// converted part by part.
 	/// </summary>
 	public static class GetDataFromXML
 	{
@@ -65,6 +67,56 @@
 				to == CountryISO.ThreeDigitCode ? Alpha3 : Alpha2);
 		}
 		
+		/// <summary>
+		/// Converts a locale tag made of a language code and an optional country code joined by '-'
+		/// or '_' (e.g. "eng-IND", "en_IN" or "eng"). Each part may be given in either form; its form
+		/// is told from its length. The language comes back in lower case and the country in upper
+		/// case, joined by separator (e.g. "en-IN"). Returns "" when the tag is malformed or either
+		/// part has no "to" code.
+		/// </summary>
+		public static string GetLocaleInfo(string value, LanguageISO languageTo, CountryISO countryTo, string separator = "-")
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			
+			string[] parts = value.Trim().Split('-', '_');
+			if(parts.Length > 2)
+			{
+				return string.Empty;
+			}
+			
+			LanguageISO languageFrom;
+			if(!tryLanguageForm(parts[0].Trim(), out languageFrom))
+			{
+				return string.Empty;
+			}
+			string language = GetLanguageInfo(parts[0], languageFrom, languageTo);
+			if(language.Length == 0)
+			{
+				return string.Empty;
+			}
+			language = language.ToLowerInvariant();
+			
+			if(parts.Length == 1)
+			{
+				return language;
+			}
+			
+			CountryISO countryFrom;
+			if(!tryCountryForm(parts[1].Trim(), out countryFrom))
+			{
+				return string.Empty;
+			}
+			string country = GetCountryInfo(parts[1], countryFrom, countryTo);
+			if(country.Length == 0)
+			{
+				return string.Empty;
+			}
+			return language + separator + country.ToUpperInvariant();
+		}
+		
 		static string lookUp(List<string[]> table, string value, int from, int to)
 		{
 			if(table == null || string.IsNullOrEmpty(value))
@@ -81,6 +133,44 @@
 				}
 			}
 			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Tells a language code's form from its length: three letters or two. False for any other
+		/// length.
+		/// </summary>
+		static bool tryLanguageForm(string code, out LanguageISO form)
+		{
+			form = LanguageISO.ThreeCharISOName;
+			if(code.Length == 3)
+			{
+				return true;
+			}
+			if(code.Length == 2)
+			{
+				form = LanguageISO.TwoCharISOName;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells a country code's form from its length: alpha-3 or alpha-2. False for any other
+		/// length.
+		/// </summary>
+		static bool tryCountryForm(string code, out CountryISO form)
+		{
+			form = CountryISO.ThreeDigitCode;
+			if(code.Length == 3)
+			{
+				return true;
+			}
+			if(code.Length == 2)
+			{
+				form = CountryISO.TwoDigitCode;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
